The probes that set the side-contact flags are computed once in Start, from the BoxCollider2D's raw size and offset. Two cases go wrong. A body whose collider is resized or shifted at runtime, for example when crouching, keeps probing around its old outline. A scaled or mirrored body probes around its unscaled local box, so the probes can sit inside the body or far away from it.

The probes should always hug the collider's current world-space outline, 0.1 world units outside each edge. Unscaled bodies whose collider never changes must behave exactly as they do today.

Today Start builds eight offsets, uCheckS/F, dCheckS/F, lCheckS/F and rCheckS/F, straight from bc2d.offset and bc2d.size. The fixed 0.1f gap is added or subtracted on the relevant axis. Nothing ever touches those offsets again. FixedUpdate adds transform.position to them and linecasts against the Blocks mask. Position is the only thing the probes follow.

The collider's offset and size are in the collider's local space, but the offsets are added to a world position with no scaling at all. That works only while the lossy scale is (1,1). Take offset (0,0), size (1,2) and scale (2,2). The real top edge is 2 units above the transform. The current top segment runs from (-0.5,1.1) to (0.5,1.1) relative to the transform, so it lies inside the body's own box. A block resting on the top edge at height 2 is never crossed, and uCheck stays false while the body is pinned. The side probes are off in the same way: at x ±0.6 they sit inside a box whose edges are at ±1.

Mirroring is worse, because it is the common way to flip a sprite. With scale (-1,1), offset (0.25,0) and size (1,2), the world box is centred at x -0.25 and spans -0.75 to 0.25. The current lCheck sits at 0.25 - 0.5 - 0.1 = -0.35, which is inside the box. The current rCheck sits at 0.25 + 0.5 + 0.1 = 0.85, which is 0.6 units clear of the right edge. Facing left, the body reports a wall on its right that is 0.6 away and misses the one it touches on its left.

The second gap is time. Start runs once, so a collider that is resized or re-offset later leaves the probes describing a box that no longer exists. The subclasses call base.Start and base.FixedUpdate, and another component reads lCheck, rCheck and dCheck together to decide its behaviour. So the outline drift reaches the player and the bosses alike.

I want the geometry to live in one place that both phases can reach. I will pull it out of Start into a protected method, UpdateCheckPoints, and have Start call it where the inline block used to be. FixedUpdate will call it again, but only when the collider's size or offset or the transform's lossyScale differs from what the offsets were last built from. To support that I will keep three private snapshots, builtSize, builtOffset and builtScale, which UpdateCheckPoints fills in at its end. The comparison uses Unity's Vector2 and Vector3 equality, which is approximate. Tiny float noise in the scale will therefore not force a rebuild every step, but any real resize or flip will.

Two simpler options suggest themselves. One is to rebuild unconditionally at the top of every FixedUpdate. That is cheap, but it would overwrite any values a subclass writes into the protected offset fields on every single step. With the snapshot test, such values survive until the outline actually changes. The subclasses probably only read the flags, but that still has to be checked, and the method's summary will say plainly what happens on a rebuild. The other option is to sample bc2d.bounds, which is already world-space. That would bake the current world position into the offsets and would also respond to rotation by growing the box, so I keep the offset-plus-position model the fields are documented with.

The scaling itself is straightforward. The centre is offset times scale per axis, so a negative scale mirrors it. The half extents are the absolute value of size times scale, halved, so a mirror does not turn the box inside out and swap the meaning of left and right. The 0.1 gap moves into a private const, probeGap, and is applied after scaling. The probes stay 0.1 world units outside the edge whatever the scale, as the header comment promises. Scaling the gap too would put a 2x body's probes 0.2 out and change what counts as touching. Rotation stays ignored, as it is now; the segments remain axis-aligned.

The important invariant is that nothing changes for unscaled bodies. At scale (1,1), cx is offset.x, cy is offset.y, halfW is size.x/2 and halfH is size.y/2. Every coordinate is then computed exactly as in the current expressions, apart from the constant being named. For offset (0,0), size (1,2) and scale (1,1), the top segment is still (-0.5,1.1) to (0.5,1.1). At scale (2,2) it becomes (-1,2.1) to (1,2.1), just above the real edge. For the mirrored example, lCheck lands at x -0.85 and rCheck at x 0.35, each 0.1 outside the true edges.

The z component keeps using transform.position.z, as the current lines do. The only difference is that it is read at each rebuild rather than once at Start. Linecast takes the Vector3s as Vector2s and drops z, so the flags do not care. Only the debug markers' depth could shift, and only after a rebuild.

Edge cases. If bc2d is missing, Start already logs an error, and the inline geometry then throws on bc2d.offset; calling the method keeps that. FixedUpdate, however, does not touch bc2d today. It just casts zero-length segments at the position, so I guard the rebuild check with bc2d != null to keep FixedUpdate from starting to throw every step. A subclass that changes the collider inside its own FixedUpdate after calling base.FixedUpdate gets the new probes on the following step. That is one physics step of lag, the same as the flags already have relative to movement.

The debug-marker block keeps running after the rebuild and before the casts. The markers still show exactly the segments the flags are computed from, and the FixedUpdate summary stays true. I will extend it to mention the rebuild.

Besides the new method, the header comment, the summary on the offset fields and the Start call site need mending. The header must no longer say the segments are derived once. The offset summary should say the offsets are in world units, already scaled. The old examples and the side-segment comment move into the method with the scaled example added.

For tests, I would pin the unscaled case: offset (0,0), size (1,2), scale (1,1) must give the same eight offsets as before. Scale (2,2) should give a top segment at y 2.1 spanning x -1 to 1. Scale (-1,1) with offset (0.25,0) should put lCheck at x -0.85 and rCheck at x 0.35. Changing bc2d.size between two FixedUpdates must move the probes on the second one. A subclass-written offset should survive a FixedUpdate in which nothing about the outline changed.

@@ -1,7 +1,9 @@
 /*
  * Base for box-shaped bodies that need to know which of their sides touch the Blocks layer. Start
- * derives four probe segments from the BoxCollider2D, each lying 0.1 units outside one edge. Every
- * FixedUpdate linecasts those segments at the current position into the public uCheck, dCheck,
+ * derives four probe segments from the BoxCollider2D and the transform's scale, each lying 0.1
+ * world units outside one edge, and they are rebuilt whenever the collider's size or offset or the
+ * scale changes. Every FixedUpdate linecasts those segments at the current position into the
+ * public uCheck, dCheck,
  * lCheck and rCheck flags, which subclasses read and may widen. Subclasses that override Start or
  * FixedUpdate must call the base versions first, so the segments exist and the flags are fresh.
  */
@@ -10,9 +12,17 @@
 public abstract class BoxMoveScript : MonoBehaviour {
 	private int blocksLayerMask;
 
+	// Gap between each probe segment and the collider edge it watches, in world units.
+	private const float probeGap = 0.1f;
+
+	// The collider size, collider offset and lossy scale the probe offsets were last built from.
+	private Vector2 builtSize, builtOffset;
+	private Vector3 builtScale;
+
 	/// <summary>
 	/// Start (S) and finish (F) points are offsets from the transform, not world points; every use
-	/// adds transform.position.
+	/// adds transform.position. They are already in world units: the collider's size and offset
+	/// are multiplied by the transform's scale when they are built.
 	/// </summary>
 	protected Vector3 uCheckS, uCheckF;
 	protected Vector3 dCheckS, dCheckF;
@@ -40,36 +50,8 @@
 			Debug.LogError ("No BoxCollider2D");
 		}
 
-		// Example: offset (0,0) and size (1,2) give a top segment from (-0.5,1.1) to (0.5,1.1),
-		// just above the collider's top edge.
-		uCheckS = new Vector3 (bc2d.offset.x - bc2d.size.x / 2, 
-		                       bc2d.offset.y + bc2d.size.y / 2 + 0.1f, 
-		                       transform.position.z);
-		uCheckF = new Vector3 (bc2d.offset.x + bc2d.size.x / 2, 
-		                       bc2d.offset.y + bc2d.size.y / 2 + 0.1f, 
-		                       transform.position.z);
-		
-		dCheckS = new Vector3 (bc2d.offset.x - bc2d.size.x / 2, 
-		                       bc2d.offset.y - bc2d.size.y / 2 - 0.1f, 
-		                       transform.position.z);
-		dCheckF = new Vector3 (bc2d.offset.x + bc2d.size.x / 2, 
-		                       bc2d.offset.y - bc2d.size.y / 2 - 0.1f, 
-		                       transform.position.z);
-		
-		// The side segments span the full collider height, 0.1 units past the left or right edge.
-		lCheckS = new Vector3 (bc2d.offset.x - bc2d.size.x / 2 - 0.1f, 
-		                       bc2d.offset.y + bc2d.size.y / 2, 
-		                       transform.position.z);
-		lCheckF = new Vector3 (bc2d.offset.x - bc2d.size.x / 2 - 0.1f, 
-		                       bc2d.offset.y - bc2d.size.y / 2, 
-		                       transform.position.z);
-		
-		rCheckS = new Vector3 (bc2d.offset.x + bc2d.size.x / 2 + 0.1f, 
-		                       bc2d.offset.y + bc2d.size.y / 2, 
-		                       transform.position.z);
-		rCheckF = new Vector3 (bc2d.offset.x + bc2d.size.x / 2 + 0.1f, 
-		                       bc2d.offset.y - bc2d.size.y / 2, 
-		                       transform.position.z);
+		// The probe offsets are built here and rebuilt by FixedUpdate when the outline changes.
+		UpdateCheckPoints ();
 
         // An optional DebugPoints child lets the probe endpoints be seen in the scene.
         Transform debugPointsTransform = transform.Find("DebugPoints");
@@ -82,10 +64,53 @@
 	}
 
 	/// <summary>
-	/// The markers are moved before the casts, so they show the same segments the flags are
-	/// computed from in this step.
+	/// Rebuilds the probe offsets from the collider's current size and offset, scaled by the
+	/// transform's lossyScale so a scaled or mirrored body probes around its real outline. The
+	/// segments stay probeGap world units outside each edge whatever the scale; rotation is
+	/// ignored. Called from Start, and from FixedUpdate whenever the size, offset or scale differs
+	/// from the last build; a subclass that writes the offset fields itself has them replaced then.
+	/// </summary>
+	protected void UpdateCheckPoints () {
+		Vector3 scale = transform.lossyScale;
+		// Centre and half extents of the collider relative to the transform, in world units. A
+		// negative scale mirrors the centre but must not turn the box inside out.
+		float cx = bc2d.offset.x * scale.x;
+		float cy = bc2d.offset.y * scale.y;
+		float halfW = Mathf.Abs (bc2d.size.x * scale.x) / 2;
+		float halfH = Mathf.Abs (bc2d.size.y * scale.y) / 2;
+
+		// Example: offset (0,0) and size (1,2) at scale (1,1) give a top segment from (-0.5,1.1)
+		// to (0.5,1.1), just above the collider's top edge; at scale (2,2) it runs from (-1,2.1)
+		// to (1,2.1).
+		uCheckS = new Vector3 (cx - halfW, cy + halfH + probeGap, transform.position.z);
+		uCheckF = new Vector3 (cx + halfW, cy + halfH + probeGap, transform.position.z);
+
+		dCheckS = new Vector3 (cx - halfW, cy - halfH - probeGap, transform.position.z);
+		dCheckF = new Vector3 (cx + halfW, cy - halfH - probeGap, transform.position.z);
+
+		// The side segments span the full collider height, probeGap units past the left or right edge.
+		lCheckS = new Vector3 (cx - halfW - probeGap, cy + halfH, transform.position.z);
+		lCheckF = new Vector3 (cx - halfW - probeGap, cy - halfH, transform.position.z);
+
+		rCheckS = new Vector3 (cx + halfW + probeGap, cy + halfH, transform.position.z);
+		rCheckF = new Vector3 (cx + halfW + probeGap, cy - halfH, transform.position.z);
+
+		builtSize = bc2d.size;
+		builtOffset = bc2d.offset;
+		builtScale = scale;
+	}
+
+	/// <summary>
+	/// The segments are rebuilt first if the collider or scale has changed. The markers are moved
+	/// before the casts, so they show the same segments the flags are computed from in this step.
 	/// </summary>
 	protected virtual void FixedUpdate () {
+		// A resized, shifted or flipped body must not keep probing around its old outline.
+		if (bc2d != null && (bc2d.size != builtSize || bc2d.offset != builtOffset
+		                     || transform.lossyScale != builtScale)) {
+			UpdateCheckPoints ();
+		}
+
 		if(pointsTransforms != null) {
 			if(pointsTransforms[0] != null) {
 				pointsTransforms[0].position = uCheckS + transform.position;
